Starting the game in a test always runs a fixed two seconds, even though the helper claims to run until Home is up. Slow starts fail in confusing ways, and fast ones waste time. Tests should be able to wait for a readiness condition, with a clear timeout failure.

StartGame adds a GameApp component to a fresh GameObject and then calls EngineLoop.RunSeconds(2f). Its summary says it runs frames until Home is up, but nothing checks that. Two seconds is a guess. If the launch sequence ever needs longer, a test gets an app that is not ready, and it fails later on some unrelated assertion. Tests that only need a state that arrives sooner still pay the full two seconds. The battle, gun, home and SDK tests all call it with no arguments, so that call has to keep doing exactly what it does now.

I'll give StartGame an optional readiness predicate and a timeout, both with defaults. With no predicate it still runs RunSeconds(2f), so existing tests behave the same. With a predicate it runs frames in short steps until the predicate holds. If the predicate still fails once the timeout has passed, it throws a TimeoutException whose message gives the timeout. I'm putting the stepping loop in its own public RunUntil method, because tests probably need the same wait after StartGame too, for example waiting for a scene change after a button press. Polling in 0.1-second steps through RunSeconds uses only what the harness already calls. It's a coarse step, but it's deterministic on the stand-in engine.

I count the steps with an integer computed by Math.Ceiling(timeout / step). Adding up a float would let rounding decide whether the last step runs. For example, StartGame(() => false, 1f) runs ten steps, which is one second of frames, and then throws TimeoutException("Condition not met after 1 seconds of frames."). Today that call is impossible, and StartGame() simply runs two seconds. StartGame(() => true) checks the predicate before it runs any frame, so it returns right away with zero frames run. Callers should therefore pass a condition that really reflects Home being up, not something already true once the component exists.

The summary comment has to change so it describes both modes honestly. A test should show that StartGame() still brings Home up as before, that a predicate stops the wait early, and that a predicate that never holds throws TimeoutException instead of hanging.

@@ -42,12 +42,30 @@
             return dataDir;
         }
 
-        /// <summary>Starts the game as the launcher does and runs frames until Home is up.</summary>
-        public static GameApp StartGame()
+        /// <summary>
+        /// Starts the game as the launcher does and runs frames until Home is up. With no
+        /// <paramref name="ready"/> check it runs a fixed two seconds; with one it runs until the
+        /// check holds, and fails if it still does not after <paramref name="timeout"/> seconds.
+        /// </summary>
+        public static GameApp StartGame(Func<bool> ready = null, float timeout = 10f)
         {
             var app = new GameObject("GameApp").AddComponent<GameApp>();
-            EngineLoop.RunSeconds(2f);
+            if (ready == null) EngineLoop.RunSeconds(2f);
+            else RunUntil(ready, timeout);
             return app;
+        }
+
+        /// <summary>Runs frames in short steps until <paramref name="condition"/> holds; throws if it never does within <paramref name="timeout"/> seconds.</summary>
+        public static void RunUntil(Func<bool> condition, float timeout = 10f)
+        {
+            const float step = 0.1f;
+            int maxSteps = (int)Math.Ceiling(timeout / step);
+            for (int i = 0; !condition(); i++)
+            {
+                if (i >= maxSteps)
+                    throw new TimeoutException($"Condition not met after {timeout} seconds of frames.");
+                EngineLoop.RunSeconds(step);
+            }
         }
     }
 }
